Make the activity export readable on its own. Today a booking with several slots is exported with the resource type and name of its first slot only, so the other courts or rooms it held never reach the sheet. An export of cancellations also carries the same title as an export of everything. We want each booking's row to list every resource it covers and say how many slots it has. The title should tell a cancelled-only export apart, and title and dates should match what was requested. Keep one row per booking and the existing columns in place.

The export turns each booking into one row, and the two resource columns are where it loses information. ResType and ResName both call FirstOrDefault on TeeBookingSlots and read a single property from the result. Whatever sits in the second or third slot is dropped without any sign in the sheet. Someone reading the workbook has no way to know that the booking covered more than the one resource named there.

The second gap is the title. The call to ExcelUtility.WriteDataTableToExcel always receives "Activity Booking and Cancel", whichever entry of TypeFilters is selected. With "Cancelled" selected, the sheet holds cancellations under a title that promises both. Once the file is saved or mailed, the choice made on screen is gone, so the workbook has to carry it.

Take a booking with three slots: type Court with name Court 1, type Court with name Court 2, and Court 1 once more. The present lines give ResType "Court" and ResName "Court 1", and nothing else hints at the rest. With the new lines ResType is "Court; Court", ResName is "Court 1; Court 2", and a new SlotCount column holds 3. The repeated resource is listed once, while the count still reports every slot.

I considered writing one row per slot, which would carry the same facts. It would change what a row means, though: anyone counting rows to count bookings or cancellations would get a larger number, and the creation and cancellation times would repeat. Keeping one row per booking and widening the content of two existing cells is the gentler choice for people who already use this sheet.

The two columns have to be read together, so I remove duplicates by the pair of type and name, not by each column separately. Separate lists would turn the example into ResType "Court" beside two names, and with mixed types nobody could tell which name belongs to which type. Working on pairs means the first entry in one cell always matches the first entry in the other, which is worth the repeated word "Court".

That matching breaks if a slot has a type but no name. Joining a blank would leave a dangling separator that is easy to overlook. In a list of two or more resources I therefore write a dash for the blank part. A booking with Court and Court 1 plus a Coach slot without a name gives "Court; Coach" and "Court 1; -", and the positions still line up.

Bookings that are simple today should look the same afterwards. With one distinct resource the helper returns its value as it stands, so a single slot named Court 1 still yields "Court 1" and no dash appears for a lone blank. With no slots the list is empty and FirstOrDefault gives null, which is what the present expressions produce, while SlotCount is 0. If every value in a column is blank, the first one is returned and not a row of dashes.

A null TeeBookingSlots collection throws today, because FirstOrDefault is called on it directly. The new helper calls Select on it and SlotCount calls Count, so that case still throws. I leave it alone: the question here is what a booking with real slots should show, and quietly writing an empty resource for broken data would be a separate decision.

For the separator I use a semicolon and a space instead of a comma. Resource names are free text as far as I can tell, and a name containing a comma is more likely than one containing a semicolon. The separator and the dash sit with the titles as constants, so the sheet's wording can be found in one place. I pass both properties through Convert.ToString, because the joined cells are text whatever the properties are declared as; they are probably strings already.

The title depends on recognising the cancelled type, which today is a bare "Cancelled" literal in SetTypeFilters. Comparing against a second copy of that literal invites drift, so the two type values become constants shared by the default selection, the filter list and the title choice. Their text stays "All" and "Cancelled", which matters because SelectedType goes to the server. For "Cancelled" the title is "Activity Cancellations"; anything else, including a null selection, keeps "Activity Booking and Cancel".

There is a timing detail in the title. The workbook is written in a callback, after the response arrives, and the user may have changed the type in the meantime. Reading SelectedType at that moment could label a full list as cancellations. The anonymous dataParams object already holds the values the request was built from, so I take the type from there. The same reasoning applies to the dates, which the present call reads from APIStartDate and APIEndDate at write time; they now come from dataParams too.

Only the first of the text arguments changes. It is probably the sheet name, and at 22 characters "Activity Cancellations" fits Excel's limit of 31 for one. The two "ActivityBookingNCancelReport" arguments remain, because they may serve as a file name or a report key inside ExcelUtility, and that would have to be checked before anyone touches them. The new column goes after Note, so every existing column keeps its position for anybody who refers to columns by letter.

I keep the projection as an anonymous type instead of introducing a row class. The column names come from its property names, and TeeTime passes through with whatever type it has, so a named class would force me to restate types for no gain. The report view gets this object from its DataContext by type, and nothing public on the class changes name or signature. The grid is untouched as well; this concerns the export only.

A test should pin the cell values, since the rules live there: one slot, no slots, two different resources, a repeated resource, two names of one type, and a blank name among several. The pair case is the most important, because a later attempt to tidy "Court; Court" into "Court" would break the alignment unnoticed. For the title, a test should request "Cancelled", switch the selection to "All" before the response is handled, and expect the cancellation title with the dates that were sent.

@@ -5,7 +5,8 @@
  * request. ExecuteDataLoad sends course, dates, type, PageSize and pageToLoad, then appends each
  * successful page to DataSource on the UI dispatcher instead of replacing it. OnExcelExport sends
  * the same course, dates and type without paging fields, gathers the records into ActivityBookings
- * and writes them through ExcelUtility.
+ * and writes them through ExcelUtility: one row per booking that lists every distinct resource of
+ * its slots, under a title that follows the requested type.
  */
 using DelegateCommand = Microsoft.Practices.Prism.Commands.DelegateCommand;
 using POSApp.Behaviours;
@@ -58,6 +59,31 @@
             }
         }
 
+        /// <summary>
+        /// Type values offered in TypeFilters and sent to the server as SelectedType; the text is
+        /// part of the request and must not be reworded for display.
+        /// </summary>
+        private const string AllTypes = "All";
+        private const string CancelledType = "Cancelled";
+
+        /// <summary>
+        /// Titles of the exported sheet. Excel accepts at most 31 characters in a sheet name, so
+        /// both are kept short.
+        /// </summary>
+        private const string AllTypesExportTitle = "Activity Booking and Cancel";
+        private const string CancelledExportTitle = "Activity Cancellations";
+
+        /// <summary>
+        /// Placed between the resources of a booking that covers more than one.
+        /// </summary>
+        private const string ResourceSeparator = "; ";
+
+        /// <summary>
+        /// Stands in for a blank type or name inside such a list, so that the entries of ResType
+        /// and ResName stay in matching positions.
+        /// </summary>
+        private const string BlankResourcePart = "-";
+
         private string selectedType;
         public string SelectedType
         {
@@ -102,7 +128,7 @@
             EndDate = DateTime.Now;
             // "All" is also the first entry of TypeFilters, so the default selection is one of the
             // listed options; the value is sent as SelectedType in both requests.
-            SelectedType = "All";
+            SelectedType = AllTypes;
         }
         protected override void GenerateAPIParams()
         {
@@ -115,8 +141,8 @@
         private void SetTypeFilters()
         {
             TypeFilters = new ObservableCollection<string>();
-            TypeFilters.Add("All");
-            TypeFilters.Add("Cancelled");
+            TypeFilters.Add(AllTypes);
+            TypeFilters.Add(CancelledType);
         }
 
         public override void ExecuteDataLoad()
@@ -212,6 +238,42 @@
 
         }
 
+        /// <summary>
+        /// Picks the export title from the type the records were requested with, so a sheet of
+        /// cancellations can be told apart from the full list.
+        /// </summary>
+        private static string GetExportTitle(string requestedType)
+        {
+            return requestedType == CancelledType ? CancelledExportTitle : AllTypesExportTitle;
+        }
+
+        /// <summary>
+        /// Lists one part, type or name, of every distinct resource a booking covers, in slot
+        /// order. Returns null for a booking without slots.
+        /// </summary>
+        private static string JoinBookedResources(TeeBooking booking, Func<Tuple<string, string>, string> part)
+        {
+            // Duplicates are removed by type and name together, never by one part alone; the first
+            // entry of ResType therefore always belongs to the first entry of ResName.
+            var parts = booking.TeeBookingSlots
+                .Select(slot => Tuple.Create(
+                    Convert.ToString(slot.ReservationResourceType),
+                    Convert.ToString(slot.ReservationResource)))
+                .Distinct()
+                .Select(part)
+                .ToList();
+
+            // A single resource is written as it stands, and a column with nothing to show is not
+            // filled with placeholders.
+            if (parts.Count < 2 || parts.All(string.IsNullOrWhiteSpace))
+            {
+                return parts.FirstOrDefault();
+            }
+
+            return string.Join(ResourceSeparator,
+                parts.Select(p => string.IsNullOrWhiteSpace(p) ? BlankResourcePart : p));
+        }
+
         public void OnExcelExport()
         {
             SpinnerVisibility = Visibility.Visible;
@@ -219,7 +281,8 @@
                 // response.
                 ActivityBookings.Clear();
                 // Unlike the paged load, no PageSize or Page is sent, so one response carries
-                // every matching record for the export.
+                // every matching record for the export. The callback also reads the type and dates
+                // from here, because the selection may have changed by the time it runs.
                 var dataParams = new
                 {
                     CourseId = ApplicationData.Instance.SelectedCourse.ID,
@@ -251,24 +314,29 @@
                                            {
                                                // Each booking is flattened to one row whose column
                                                // names come from the anonymous type's properties;
-                                               // ResType and ResName come from the first slot only
-                                               // and are null when there are no slots, and both
-                                               // timestamps are converted to local time and shown
-                                               // as day, short month, year and 12-hour time, with
-                                               // CancelledAt left null for bookings not cancelled.
+                                               // ResType and ResName list every distinct resource
+                                               // of the booking in matching order and are null
+                                               // when there are no slots, and both timestamps are
+                                               // converted to local time and shown as day, short
+                                               // month, year and 12-hour time, with CancelledAt
+                                               // left null for bookings not cancelled. SlotCount
+                                               // counts all slots, repeated resources included,
+                                               // and comes last so the other columns keep their
+                                               // positions.
                                                ExcelUtility.WriteDataTableToExcel(ListToDatatableConvertUtility.ConvertToDataTable((ActivityBookings.Select(s => new
                                                {
                                                    BookingId= s.Id,
                                                    DisplayName= s.TeeBookingGroupMemberName,
-                                                   ResType= s.TeeBookingSlots.FirstOrDefault()?.ReservationResourceType,
-                                                   ResName= s.TeeBookingSlots.FirstOrDefault()?.ReservationResource,
+                                                   ResType= JoinBookedResources(s, resource => resource.Item1),
+                                                   ResName= JoinBookedResources(s, resource => resource.Item2),
                                                    CreatedAt= s.CreatedAt.ToLocalTime().ToString("dd MMM yyyy, h:mm tt"),
                                                    TeeTime= s.TeeTime,
                                                    CancelledAt=  s.CancelledAt == null? null : s.CancelledAt?.ToLocalTime().ToString("dd MMM yyyy, h:mm tt"),
                                                    CancelledBy=s.Cancelled_By,
-                                                   Note=s.Notes
+                                                   Note=s.Notes,
+                                                   SlotCount= s.TeeBookingSlots.Count()
                                                })).ToList())
-                                               , "Activity Booking and Cancel", "ActivityBookingNCancelReport", "ActivityBookingNCancelReport", APIStartDate, APIEndDate);
+                                               , GetExportTitle(dataParams.SelectedType), "ActivityBookingNCancelReport", "ActivityBookingNCancelReport", dataParams.StartDate, dataParams.EndDate);
 
                                            IsBusy = false;
                                            }
